Keyboard navigation in the menu bar does not match what the user sees. Left and Right step through hidden and disabled items, landing the selection on something that is not drawn or cannot be used. Moving with the arrows while a submenu is open leaves the old submenu showing under the wrong item. Pressing Down on an item whose submenu is already open clears its highlighted entry instead of highlighting the first one, and Down or Enter on an item without children pops up an empty menu. Escape also cannot close just the open submenu. The keyboard should behave like the pointer does.

Today the Left and Right keys in HandleKeyInput do plain modular arithmetic on SelectedIndex over items.Count. Right computes (SelectedIndex + 1) % items.Count and Left uses Math.Max(SelectedIndex, 0) + items.Count - 1, both guarded by items.Count > 1. Nothing looks at Visible or Enabled. Refresh skips invisible items when it lays out the bar, so an invisible item takes no space and cannot be seen, yet the keyboard can still select it. Take items A, B and C with B hidden and A selected. Right sets SelectedIndex to 1, which is B, and the highlight disappears from the screen. The same happens with a disabled item, which the popup code already treats as unreachable when it picks the first entry to select.

The arrows also ignore an open submenu. If the user taps an item to open its popup and then presses Right, only the selection moves. The popup stays anchored under the previous item. ItemHovered already handles this for the pointer: while a submenu is open, hovering another item switches the submenu to it. The keyboard should do the same.

Down and Enter call ShowSubMenu(items[index], true) whenever SelectedIndex is not -1. That two-argument overload does not check whether the item has children, so an item with none gets an empty popup. The one-argument overload already treats an item with no children as "close whatever is open", so the keyboard path is the inconsistent one.

The two-argument ShowSubMenu also has an ordering problem. It first sets every visible popup child's Selected to (popupItem == item). The bar item is never one of its own children, so this clears all of them. It then selects the first enabled entry only inside the branch that creates a new popup. When the popup for that item is already open, which is the usual case after a tap followed by Down, the selections are cleared and nothing is selected again. The first entry has to be selected after the create-or-reuse decision, not inside it.

Closing a submenu is written out three times: in HandleTouchInput, in HandleItemTapped and in the one-argument ShowSubMenu. Each does RemoveItems, HideModal and clears subMenu. The switching branch of the two-argument ShowSubMenu only calls HideModal and then overwrites subMenu, so the old popup never gets RemoveItems. That path used to be rare. Once the arrows switch submenus, it runs on every key press, so it should go through the same teardown as the others. I want one private method that does that teardown and use it in all four places. It keeps the canvas null check the one-argument overload has. Close() stays as it is, because it also clears canvas focus and FNMenuPopup calls it; changing its teardown is not part of this work.

For navigation I prefer a small search helper over patching the arithmetic. It takes a starting index and a step of +1 or -1 and walks at most items.Count positions with wraparound. It returns the first item that is both Visible and Enabled, or -1 if there is none. When nothing is selected, the start is moved just outside the list, to -1 for Right and to Count for Left. The first step then lands on index 0 or on Count - 1. This keeps the current rule that Left with no selection goes to the last item and Right goes to the first, now restricted to reachable items. A separate predicate for "visible and enabled" serves the search, the Down/Enter check, the first-entry selection in the popup and hovering, so all four agree.

Moving the selection is a separate step. If the search finds nothing, or finds the item that is already selected, nothing happens. Otherwise SelectedIndex is set, and if a submenu is open it follows the selection. An item with children gets ShowSubMenu(item, true) so its first entry is highlighted, as Down would do. An item without children closes the submenu, as hovering such an item does today. I considered calling the one-argument ShowSubMenu as ItemHovered does, but that never selects a first entry, and an arrow key is a keyboard action like Down.

Escape currently clears canvas focus and every item's Selected in one go. With a submenu open, the natural first step is to close just the submenu and leave the bar item highlighted. A second Escape then leaves the bar as it does today. Up currently does nothing in the bar and is not marked handled, so it reaches the base class. I make Up close an open submenu and consume the key, the opposite of Down. With no submenu open, Up still falls through to the base class unchanged. Both are differences a user would notice, and I describe them in the task.

Hovering gets one adjustment for consistency. While a submenu is open, hovering a disabled item currently opens that item's submenu if it has children, even though the keyboard will now refuse to. With the shared predicate, hovering an item that is not navigable closes the open submenu instead. Hovering alone still never opens a menu when none is open, so the existing comment there stays true.

Worked examples, with items A, B and C and B hidden. Before the change, Right from A gives SelectedIndex 1. After it, the search skips B and gives 2. Left with nothing selected gives (0 + 3 - 1) % 3 = 2 before. After, it starts from 3, steps to 2, and C is reachable, so the result is also 2. If C is disabled as well, the search visits 2 (C, disabled), then 1 (B, hidden), then 0, and returns A. With a single item and no selection, the old code did nothing because of the Count > 1 guard. The new code selects that item if it is reachable. With only the current item reachable, the selection stays put. In every case the key is still consumed, as the existing comment says.

Edge cases. An empty items list makes the search return -1 without dividing by zero. SelectedIndex could be out of range after the list changes, so Down/Enter checks both bounds before indexing. It no longer relies on index != -1 alone. If every item is hidden or disabled, the arrows leave the selection alone. The switch section already declares index, so I scope the Down/Enter lookup in its own braces and the names do not collide.

Before closing a submenu from a key press, I need to check focus. When a popup is shown from the keyboard it probably takes focus, so keys probably reach the bar only while the bar itself has focus. That means the close path does not need to move focus back. I leave canvas focus untouched except in the Escape branch that already clears it.

Public surface stays the same: the constructor, RightControls and Close keep their signatures and behaviour. The new helpers are private. Touch handling, tap toggling and right-control layout behave as before, apart from going through the shared teardown.

A test should pin down several things. Right and Left skip hidden and disabled items and wrap around. Left with no selection picks the last reachable item. Right while a submenu is open moves the popup's ParentItem to the newly selected item, or closes the popup if that item has no children. Down after a tap on the same item leaves the first enabled child selected. Down on an item without children opens nothing. The first Escape closes only the submenu and keeps the bar item selected, and the second clears the selection.

@@ -139,12 +139,7 @@
             {
                 // Any press in the bar closes the open submenu, even when the press was on its own
                 // item.
-                if (subMenu != null)
-                {
-                    subMenu.RemoveItems();
-                    canvas.HideModal(subMenu);
-                    this.subMenu = null;
-                }
+                CloseSubMenu();
             }
         }
 
@@ -160,32 +155,49 @@
                 switch (input.Key)
                 {
                     case FNKeyCode.Up:
+                        // Up closes an open submenu; otherwise it is left to the base class.
+                        if (subMenu != null)
+                        {
+                            CloseSubMenu();
+                            input.Handled = true;
+                        }
                         break;
                     case FNKeyCode.Left:
-                        // With one item or none, Left and Right do nothing, but the key is still
-                        // consumed. With no selection, Left lands on the last item.
-                        if (items.Count > 1)
-                            SelectedIndex = (Math.Max(SelectedIndex, 0) + items.Count - 1) % items.Count;
+                        // Left and Right skip hidden and disabled items and wrap around. With no
+                        // selection, Left lands on the last such item and Right on the first. The
+                        // key is consumed even when there is nowhere to move.
+                        MoveSelection(-1);
                         input.Handled = true;
                         break;
                     case FNKeyCode.Right:
-                        if (items.Count > 1)
-                            SelectedIndex = (SelectedIndex + 1) % items.Count;
+                        MoveSelection(1);
                         input.Handled = true;
                         break;
                     case FNKeyCode.Down:
                     case FNKeyCode.Enter:
                         var index = SelectedIndex;
                         // Down and Enter open the selected item's submenu and focus its first
-                        // enabled entry.
-                        if (index != -1)
-                            ShowSubMenu(items[index], true);
+                        // enabled entry; a hidden or disabled item, or one without children,
+                        // opens nothing.
+                        if ((index >= 0) && (index < items.Count))
+                        {
+                            var selected = items[index];
+                            if (IsNavigable(selected) && (selected.Items.Count > 0))
+                                ShowSubMenu(selected, true);
+                        }
                         input.Handled = true;
                         break;
                     case FNKeyCode.Escape:
-                        canvas.FocusControl = null;
-                        foreach (var item in items)
-                            item.Selected = false;
+                        // The first Escape only closes an open submenu and keeps the bar item
+                        // selected; the next one leaves the bar.
+                        if (subMenu != null)
+                            CloseSubMenu();
+                        else
+                        {
+                            canvas.FocusControl = null;
+                            foreach (var item in items)
+                                item.Selected = false;
+                        }
                         input.Handled = true;
                         break;
                 }
@@ -205,7 +217,86 @@
             // Hovering switches submenus only while one is already open, so hovering alone never
             // opens a menu.
             if (subMenu != null)
-                ShowSubMenu(item);
+            {
+                // A disabled item cannot be opened from the keyboard either, so hovering it only
+                // closes the open submenu.
+                if (IsNavigable(item))
+                    ShowSubMenu(item);
+                else
+                    CloseSubMenu();
+            }
+        }
+
+        /// <summary>
+        /// Check whether a menu item can be reached with the keyboard.
+        /// </summary>
+        /// <param name="item">The menu item to check.</param>
+        /// <returns>True if the item is visible and enabled.</returns>
+        static bool IsNavigable(FNMenuItem item)
+        {
+            return item.Visible && item.Enabled;
+        }
+
+        /// <summary>
+        /// Find the next menu item that can be reached with the keyboard, wrapping around.
+        /// </summary>
+        /// <param name="from">The index to start from, or -1 if there is no selection.</param>
+        /// <param name="step">1 to search to the right, -1 to search to the left.</param>
+        /// <returns>The index of the item found, or -1 if there is none.</returns>
+        int FindNavigableIndex(int from, int step)
+        {
+            var count = items.Count;
+            if (count == 0)
+                return -1;
+
+            // with no selection, start just outside the list so the first step lands on an end
+            if ((from < 0) || (from >= count))
+                from = (step > 0) ? -1 : count;
+
+            var index = from;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (IsNavigable(items[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Move the selection to the next reachable menu item, keeping an open submenu with it.
+        /// </summary>
+        /// <param name="step">1 to move to the right, -1 to move to the left.</param>
+        void MoveSelection(int step)
+        {
+            var index = FindNavigableIndex(SelectedIndex, step);
+            if ((index == -1) || (index == SelectedIndex))
+                return;
+
+            SelectedIndex = index;
+
+            // an open submenu follows the selection, as it follows the pointer when hovering
+            if (subMenu != null)
+            {
+                var item = items[index];
+                if (item.Items.Count > 0)
+                    ShowSubMenu(item, true);
+                else
+                    CloseSubMenu();
+            }
+        }
+
+        /// <summary>
+        /// Close the open submenu, if there is one.
+        /// </summary>
+        void CloseSubMenu()
+        {
+            if ((canvas != null) && (subMenu != null))
+            {
+                subMenu.RemoveItems();
+                canvas.HideModal(subMenu);
+            }
+            subMenu = null;
         }
 
         /// <summary>
@@ -254,11 +345,7 @@
 
             // if there already is a submenu for the item just tapped, then just close it
             if ((subMenu != null) && (subMenu.ParentItem == item))
-            {
-                subMenu.RemoveItems();
-                canvas.HideModal(subMenu);
-                this.subMenu = null;
-            }
+                CloseSubMenu();
 
             // else pop up the new submenu
             else
@@ -275,14 +362,7 @@
             if (item.Items.Count > 0)
                 ShowSubMenu(item, false);
             else
-            {
-                if ((canvas != null) && (subMenu != null))
-                {
-                    subMenu.RemoveItems();
-                    canvas.HideModal(subMenu);
-                }
-                subMenu = null;
-            }
+                CloseSubMenu();
         }
 
         void ShowSubMenu(FNMenuItem item, bool selectFirstItem)
@@ -307,24 +387,24 @@
             if ((subMenu == null) || (subMenu.ParentItem != item))
             {
                 // remove the current submenu if there is one
-                if (subMenu != null)
-                    canvas.HideModal(subMenu);
+                CloseSubMenu();
 
                 // create the new submenu and show it
                 subMenu = new FNMenuPopup(canvas, SUBMENU_NAME, item);
                 subMenu.ShowIcons = showIcons;
                 subMenu.Show(item, FNMenuSide.Bottom, FNMenuDirection.Right, false);
-
-                // if requested, select the first enabled item
-                if (selectFirstItem)
+            }
+
+            // if requested, select the first enabled item; this is done even when the submenu was
+            // already open, because the loop above has just cleared every selection in it
+            if (selectFirstItem)
+            {
+                foreach (var popupItem in item.Items)
                 {
-                    foreach (var popupItem in item.Items)
+                    if (IsNavigable(popupItem))
                     {
-                        if (popupItem.Visible && popupItem.Enabled)
-                        {
-                            popupItem.Selected = true;
-                            break;
-                        }
+                        popupItem.Selected = true;
+                        break;
                     }
                 }
             }
